The desktop product panel gives every page its own paging toggle, however many pages a category has. A large category therefore fills the paging strip with toggles, which can outgrow the space laid out for it and become hard to read. Designers should be able to cap, per panel, how many toggles show at once. The visible ones should follow the current page, which must always be among them, and the strip should be able to hint that more pages exist on either side. Panels that set no cap must look and behave as they do today.

The panel pages with left and right buttons or with one toggle per page, as its own header comment says. Each toggle goes into pageToggles at the index of the page it stands for, and SetPagingPanel later walks that list and turns on the one whose index equals pageIdx. Nothing between those two points considers how many toggles there are. The strip grows linearly with the page count, and its readability depends entirely on the catalogue staying small.

The serialized fields already let a designer tune how many entries fit on a page, through itemsPerPage16_9 and itemsPerPage4_3. There is no matching control for the paging strip. Raising the entries per page shortens the strip, but it also changes the product layout, which is a poor lever for a paging problem. A separate cap belongs next to those two numbers, in the same inspector block.

I want the cap to affect only which toggles are visible, and not which ones exist. The tempting alternative is to create only as many toggles as the cap allows and reassign them to pages as the player moves. That breaks the rule that index i in pageToggles is page i, which SetPagingPanel relies on when it compares i with pageIdx. Keeping the full list and switching game objects on or off leaves that rule alone, at the cost of a few inactive objects.

For the visible run I start half the cap before the current page and clamp the start, so that the run never begins below 0 or reaches past the last toggle. Fixed blocks of pages are the other candidate, but at a block's edge the next page's toggle is hidden just when the player is most likely to want it. With a centred run and a cap of at least 3, both direct neighbours stay visible wherever they exist. The price is that the strip shifts when a toggle is clicked, which I accept.

Take 12 pages and a cap of 5. Today all 12 toggles show, whatever pageIdx is. With the cap, pageIdx 0 gives a start of -2, clamped to 0, so indices 0 to 4 show. At pageIdx 6 the start is 4, and indices 4 to 8 show. At pageIdx 11 the start would be 9, but the clamp brings it down to 7, so 7 to 11 show. The strip always holds five toggles, and the current page is one of them.

Now take 3 pages with the same cap of 5. The cap is not below the toggle count, so the run covers the whole list and all three toggles remain visible, just as they are now. The same branch handles a cap of 0, which I use as the default and read as no limit. A negative number typed by mistake falls into it too, so a bad inspector value cannot blank the strip.

Small caps deserve a check. With a cap of 1 the half is 0, so only the toggle for the current page shows and the strip works as a position marker. With a cap of 2 the run holds the previous page and the current one, except at the very start, where it holds the first two. In both cases the left and right buttons still switch on from pageIdx and pageCount, so their visibility does not depend on which toggles are hidden.

Hiding toggles silently would make a long category look like a short one, so I also want two optional markers, one for each side. A marker shows when at least one toggle is hidden on its side. In the 12-page example, only the right marker shows at pageIdx 0, both show at pageIdx 6, and only the left one at pageIdx 11. They are plain game objects, which leaves the artwork to the designer. Either may stay unassigned, so the code checks for null before touching them.

Sibling order needs care. Toggle clones are appended under the template's parent, so a right marker authored under that same parent would end up in front of them in a layout group. Once the toggles exist I move that marker to the last position, but only when it shares the parent. A marker placed elsewhere keeps its position. The left marker needs no such step, because the clones already land after it.

Toggle callbacks are the subtle part. SetPagingPanel sets sendEvents to false before it changes toggle states, because those changes can fire listeners. Activating or deactivating a toggle may have a similar effect, for instance if the toggles belong to a group. I therefore mute events inside the code that applies the run and afterwards restore the value found on entry. Restoring it, and not forcing true, matters because SetPagingPanel calls this code while events are already muted and still has its own loop ahead.

The run has to be applied in two places. SetPagingPanel is the obvious one, since it keeps the controls matched to pageIdx, and I do it before the loop so that toggles entering the run are active when their state is set. The other is straight after the toggles are created. The base class probably calls SetPagingPanel soon after that, but I do not want a capped strip to depend on that order, and applying the same run twice is harmless.

Clearing matters as well. RemoveAllToggles destroys the toggles and empties the list, and without further work a marker from the previous category could stay lit with no toggles beside it. I switch both markers off there, and also in Awake, where the template toggle is already switched off, so that markers left active in the prefab do not appear before there is anything to mark.

Existing panels should notice nothing. The cap defaults to 0 and both markers default to unassigned, so a panel that has never been given these values keeps every toggle active and skips all marker work. No existing method changes its signature, and the condition that shows each button stays as it is. What still has to be checked in the editor is that the toggle component draws its on state correctly after being hidden and shown again.

A test should pin the run at the start, middle and end of a long category, using the 12-page values above, and assert that the toggle for pageIdx is always active. It should cover caps of 0, 1 and one equal to the page count, where no marker may show. It should also confirm that moving the run does not change pageIdx through a stray callback, and that both markers are off after the toggles are removed.

@@ -4,6 +4,8 @@
  * number of entries per page depends on the screen's aspect ratio. Every page change hides both
  * rows, rebuilds the entries and then shows the rows again. SetPagingPanel keeps the buttons and
  * toggles matching pageIdx, muting toggle callbacks through sendEvents while it sets them.
+ * With maxVisibleToggles set, every page still has its toggle, but only a run of them around the
+ * current page is active; optional markers show that pages are hidden to the left or right.
  */
 using System;
 using GameHub.Misc.ScreenAnimation;
@@ -31,11 +33,22 @@
         private int itemsPerPage16_9 = 6;
         [SerializeField]
         private int itemsPerPage4_3 = 4;
+        // The most paging toggles shown at once; 0 or less shows one for every page. From 3 up, the
+        // toggles of both neighbouring pages are always among those shown.
+        [SerializeField]
+        private int maxVisibleToggles = 0;
+        // Optional objects shown while toggles are hidden before or after the visible ones.
+        [SerializeField]
+        private GameObject morePagesLeftMarker;
+        [SerializeField]
+        private GameObject morePagesRightMarker;
         
         public override void Awake()
         {
             base.Awake();
             pagingTogglePrefab.gameObject.SetActive(false);
+            // Markers left active in the prefab stay hidden until there are toggles to mark.
+            SetMorePagesMarkers(false, false);
             pagingPanel.SetActive(false);      
             // The buttons move one page back or forward.
             leftButton.onClick.AddListener(() =>
@@ -212,6 +225,19 @@
 
                 pageToggles.Add(toggle);
             }
+
+            // The clones were appended after everything else under the template's parent, so a right
+            // marker in that same parent has to move behind them again.
+            if (morePagesRightMarker != null)
+            {
+                var markerTx = morePagesRightMarker.transform;
+                if (markerTx.parent == pagingTogglePrefab.transform.parent)
+                {
+                    markerTx.SetAsLastSibling();
+                }
+            }
+
+            UpdateVisibleToggles();
         }
 
         private void RemoveAllToggles()
@@ -222,6 +248,51 @@
             }
 
             pageToggles.Clear();
+            SetMorePagesMarkers(false, false);
+        }
+
+        private void UpdateVisibleToggles()
+        {
+            int firstVisible = 0;
+            int visibleCount = pageToggles.Count;
+
+            // The run is centred on the current page and clamped to the list: with 12 pages and a
+            // limit of 5, pageIdx 0 shows 0 to 4, pageIdx 6 shows 4 to 8 and pageIdx 11 shows 7 to 11.
+            if (maxVisibleToggles > 0 && maxVisibleToggles < pageToggles.Count)
+            {
+                visibleCount = maxVisibleToggles;
+                firstVisible = Mathf.Clamp(pageIdx - visibleCount / 2, 0, pageToggles.Count - visibleCount);
+            }
+
+            int endVisible = firstVisible + visibleCount;
+
+            // Switching toggles on or off must not change the page. The earlier value is restored
+            // because SetPagingPanel calls this while events are already muted.
+            bool previousSendEvents = sendEvents;
+            sendEvents = false;
+            for (int i = 0; i < pageToggles.Count; i++)
+            {
+                bool visible = i >= firstVisible && i < endVisible;
+                pageToggles[i].gameObject.SetActive(visible);
+            }
+
+            sendEvents = previousSendEvents;
+
+            SetMorePagesMarkers(firstVisible > 0, endVisible < pageToggles.Count);
+        }
+
+        private void SetMorePagesMarkers(bool showLeft, bool showRight)
+        {
+            // Both markers are optional and may be left unassigned.
+            if (morePagesLeftMarker != null)
+            {
+                morePagesLeftMarker.SetActive(showLeft);
+            }
+
+            if (morePagesRightMarker != null)
+            {
+                morePagesRightMarker.SetActive(showRight);
+            }
         }
 
         protected override void SetPagingPanel()
@@ -232,6 +303,8 @@
             leftButton.gameObject.SetActive(pageIdx > 0);
             rightButton.gameObject.SetActive(pageIdx < pageCount - 1 && pageCount > 1);
             sendEvents = false;
+            // Done first, so that toggles entering the visible run are active when they are set.
+            UpdateVisibleToggles();
             for (int i = 0; i < pageToggles.Count; ++i)
             {
                 var t = pageToggles[i];
